When a driver books a job for a passenger, the app never asks how the passenger will pay. Every booking, and the push message sent to the passenger, silently uses the first payment option the server returns. A driver whose passenger pays another way has no way to record that. Confirming a booking should let the driver choose among the loaded payment options, and that choice should go into the booking, the confirmation text and the passenger notification. If only one option exists, nothing extra should be asked. Backing out of the choice should cancel the send without losing the form.

Right now the confirm handler takes `PaymentOptions[0]` and writes it into `driverBookingViewModel.PaymentType`. It does this right after the guard that stops with "Please Wait!" while the list is still empty. `SendPushToPassenger` reads `PaymentOptions[0].Name` a second time for the "payment" field of both FCM messages. So the payment type is decided by whichever option the server happens to return first. The comments say as much: the property doc says "Index 0 is used as the booking's payment type", and the loading loop notes that the first option "becomes the payment type on confirm and in the push message". The page loads a whole list of options and then ignores all but one. That is the gap I want to close.

The first design question is where the driver makes the choice. This page has no payment picker, and the binding context is the `DriverBookingViewModel`, not the page. Adding a picker would mean layout work and working out how to bind the page's own `PaymentOptions` from markup. An action sheet shown from code via `DisplayActionSheet` avoids both problems. It is a standard Page method, it takes the option names as buttons, and it returns the tapped text. The choice only matters at the moment of booking, so asking at confirm time fits the flow. It also keeps the choice next to the "Car Selected" alert, which already reads back the driver's selections before sending.

The second question is when in the confirm sequence to ask. Today the payment type is set before any of the field checks. If I simply swapped that assignment for a prompt in the same spot, the driver would pick a payment method and then be told "Passenger Required!". That is backwards. So I keep the `PaymentOptions.Count == 0` guard where it is, because the wait message still belongs first. The choice itself moves to after the car type check, so it runs only once every other field has passed. The `PaymentType` assignment moves with it. Nothing between the old and new positions reads `PaymentType`; only the booking helper does, and it runs later. The model therefore still carries the chosen payment type when it is sent.

A small private method, `ChoosePaymentOptionAsync`, does the asking. When exactly one option is loaded, it returns that option without showing anything. A lone "Cash" button would be pointless friction, and this keeps the single-option case the same as today. With more options, it builds the button texts from `Name`, using `?? ""` so a null name cannot break the array. It shows the sheet with a "Cancel" button and returns the first option whose name matches the returned text. On Android, dismissing the sheet gives null, which matches no option. The cancel button gives "Cancel", which also matches nothing. In both cases the method returns null.

In the confirm handler, a null choice simply returns. No alert appears, no loading dialog is shown, and the form stays as it is. The driver can change something and tap confirm again. I decided against an alert on cancel because the driver backed out on purpose. Since `ShowLoading` is called only after the choice, there is no loading dialog left to hide on this path.

The read-back alert now names the payment as well. It changes from "You select " + selectedCarType + " for this booking." to the same text followed by ", paid by " + name + ".". That is the last moment the driver can see what is about to be sent, so both choices belong there. This wording change will be visible to users.

For the push, I considered three sources for the payment name. One is a page field holding the selection. Another is `driverBookingViewModel.PaymentType.Name`. The third is passing the chosen option in. The model source is unreliable: `driverBookingViewModel` is replaced by the helper's reply before the push runs, and that reply probably does not echo `PaymentType` back. A field would work, but it adds state that lives past the one booking it describes. Passing the option in is the most explicit. `SendPushToPassenger` is private and has one call site, so the signature can change freely. Inside the `Task.Run` closure, `payment` becomes `paymentOption?.Name`. The existing `payment ?? ""` in both dictionaries still turns a null name into an empty string, so the message format the passenger app parses stays the same. Only the value now reflects the driver's choice.

Here is an example with two loaded options, "Cash" first and "Card" second, and "Sedan" picked as the car type. Today, confirming sets `PaymentType` to Cash's id and name with no question. The alert reads "You select Sedan for this booking." and both FCM messages carry "payment": "Cash". After the change, once the checks pass, a sheet titled "How will the passenger pay?" lists Cash and Card. If the driver taps Card, `PaymentType` gets Card's `PaymentOptionId` and the name "Card". The alert reads "You select Sedan for this booking, paid by Card." and both messages carry "payment": "Card". If the driver taps Cancel instead, the handler returns before the alert and nothing is sent.

Second example: the service returns only "Cash". No sheet appears. `PaymentType` is Cash, as today, and the push says "Cash", as today. The only visible difference is that the alert now ends with ", paid by Cash.".

There are a few edge cases. Two options with the same name cannot be told apart from the sheet's returned string, so the first match wins. I document that in the method's summary. An option literally named "Cancel" would clash with the cancel button, so tapping Cancel would select that option instead of backing out. That seems unlikely enough that I would rather not complicate the lookup for it. A null option name shows as an empty button, and choosing it works, because the comparison uses the same `?? ""` mapping on both sides. Count zero never reaches the method, because the earlier guard returns first. Even if it did, the sheet would show only Cancel and the method would return null.

Several comments become false and need updating. The `PaymentOptions` doc drops "Index 0 is used as the booking's payment type." and now says the driver picks one per booking, with a lone option used without asking. The loading loop's note says the service order is the order shown in the sheet. The comment above the count guard no longer claims the type is always the first option. The confirm summary gains a sentence about the payment choice and what dismissing it does. The push summary says the payment comes from the option chosen on confirm; the old text claimed it came from the returned model, which was already inaccurate. The "Car Selected" comment mentions the payment option too.

No caller changes. The two constructors keep their signatures, and the pages that push `AddJobPage`, with or without a passenger, do so as before. The page still pops itself after a successful booking, so the navigation the tests look for stays the same. One thing does change: a test that drives confirm with more than one payment option will probably need its page host to answer `DisplayActionSheet`. That still has to be checked against the test harness.

A test should pin down four things. First, that with a single option no sheet is shown and `PaymentType` gets that option's id and name. Second, that with two options, choosing the second sends its id and name to the booking helper and its name in the push "payment" field. Third, that cancelling the sheet sends nothing and leaves the page open. Fourth, that the confirmation alert text includes the chosen name after "paid by".

@@ -60,8 +60,8 @@
         #region "Properties"
         /// <summary>
         /// The setter raises PropertyChanged only when a different collection is assigned. Items
-        /// added later notify through the ObservableCollection itself. Index 0 is used as the
-        /// booking's payment type.
+        /// added later notify through the ObservableCollection itself. The driver picks one of
+        /// them for each booking on confirm; when only one is loaded it is used without asking.
         /// </summary>
         public ObservableCollection<PaymentOptionViewModel> PaymentOptions {
             get { return _paymentOptions; }
@@ -145,8 +145,8 @@
                 return;
             }
 
-            // Options are appended in the order the service returns them. The first one becomes
-            // the payment type on confirm and in the push message.
+            // Options are appended in the order the service returns them, which is also the order
+            // the driver sees them in when choosing how the passenger pays.
             foreach (var p in bookingPreDefinedInfo.PaymentOptionList) {
                 PaymentOptions.Add(p);
             }
@@ -320,7 +320,8 @@
         /// Reads the model back from BindingContext and sets its booking time. It then checks, in
         /// this order, loaded payment options, passenger, pickup, drop-off, fare text, contact
         /// number and car type. The first failed check alerts, focuses the matching control and
-        /// stops.
+        /// stops. Once all checks pass, the driver chooses the payment option; dismissing that
+        /// choice stops without sending anything.
         /// </summary>
         private async void BtnBookingConfirm_Clicked(object sender, EventArgs e) {
             driverBookingViewModel = this.BindingContext as DriverBookingViewModel;
@@ -330,13 +331,12 @@
             var newbookingDateTime = combineDateTime.ToString("yyyy-MM-dd HH:mm");
 
             driverBookingViewModel.BookingDateTime = Convert.ToDateTime(newbookingDateTime);
-            // The payment type is always the first loaded option. Until the predefined info has
-            // loaded with a payment option, the booking waits.
+            // Until the predefined info has loaded with a payment option, the booking waits. The
+            // option itself is chosen once every other field has passed its check.
             if (PaymentOptions.Count == 0) {
                 await DisplayAlert("Please Wait!", "Booking options are not loaded yet, please try again.", "OK");
                 return;
             }
-            driverBookingViewModel.PaymentType = new PaymentType { Id = PaymentOptions[0].PaymentOptionId, Name = PaymentOptions[0].Name };
 
             // A null or negative PassengerId fails; zero passes.
             if (driverBookingViewModel.PassengerId == null || driverBookingViewModel.PassengerId < 0) {
@@ -376,9 +376,17 @@
                 return;
             }
 
-            // Names the chosen car type before the booking is sent; sending goes ahead after the
-            // alert is dismissed.
-            await DisplayAlert("Car Selected", "You select " + selectedCarType + " for this booking.", "Thanks!");
+            // Asks how the passenger pays. Dismissing the choice stops here, before anything is
+            // sent, and leaves the form as it is so the driver can confirm again.
+            var paymentOption = await ChoosePaymentOptionAsync();
+            if (paymentOption == null) {
+                return;
+            }
+            driverBookingViewModel.PaymentType = new PaymentType { Id = paymentOption.PaymentOptionId, Name = paymentOption.Name };
+
+            // Names the chosen car type and payment option before the booking is sent; sending
+            // goes ahead after the alert is dismissed.
+            await DisplayAlert("Car Selected", "You select " + selectedCarType + " for this booking, paid by " + paymentOption.Name + ".", "Thanks!");
             UserDialogs.Instance.ShowLoading("Wait a moment...creating new booking");
 
             // The helper's reply replaces the local model, and the push and success alert read
@@ -394,7 +402,7 @@
             // SendPushToPassenger is async void and not awaited, so the success alert and page
             // close do not wait for the messages.
             if(!String.IsNullOrEmpty(driverBookingViewModel.PassengerSubscriptionID))
-                SendPushToPassenger();
+                SendPushToPassenger(paymentOption);
 
             UserDialogs.Instance.HideLoading();
             await DisplayAlert("Booking Done!", "Your recent booking for "+ PassengerName.Text + " is sucessful", "Thanks!");
@@ -418,16 +426,34 @@
         }
 
         /// <summary>
+        /// Lets the driver say how the passenger will pay. A single loaded option is returned
+        /// without asking. With more, an action sheet lists the option names in load order, and
+        /// the first option whose name matches the tapped entry is returned, so two options with
+        /// the same name resolve to the first of them. A null name is listed as an empty entry.
+        /// Cancelling or dismissing the sheet returns null.
+        /// </summary>
+        private async Task<PaymentOptionViewModel> ChoosePaymentOptionAsync() {
+            if (PaymentOptions.Count == 1) {
+                return PaymentOptions[0];
+            }
+            var names = PaymentOptions.Select(p => p.Name ?? "").ToArray();
+            var choice = await DisplayActionSheet("How will the passenger pay?", "Cancel", null, names);
+            // Cancel returns its own text and a dismissed sheet returns null; neither matches an
+            // option, so both give null.
+            return PaymentOptions.FirstOrDefault(p => (p.Name ?? "") == choice);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool task and sends two FCM messages for the same booking. The first is
         /// data-only and targets the 'android' and passenger_&lt;id&gt; topics. The second adds a
-        /// notification block with the default sound and targets 'ios'. Name, payment and fare are
-        /// read from the model returned by the booking call, and a null name or payment is sent as
-        /// an empty string.
-        /// </summary>
-        private async void SendPushToPassenger() {
+        /// notification block with the default sound and targets 'ios'. Name and fare are read
+        /// from the model returned by the booking call, payment from the option chosen on
+        /// confirm, and a null name or payment is sent as an empty string.
+        /// </summary>
+        private async void SendPushToPassenger(PaymentOptionViewModel paymentOption) {
             await Task.Run(async () => {
                 var name = driverBookingViewModel.PassengerName;
-                var payment = PaymentOptions[0].Name;
+                var payment = paymentOption?.Name;
                 var fare = driverBookingViewModel.Fare.ToString();
                 //send notification only for android
                 var AndroidResponse = await fcmApiService.SendMessage(new Dictionary<string, object> {
